Whole-number results of a formula can be off by one. With L at 100, "L * 1.15" through EvaluateToInt gives 114, although the formula plainly means 115. Inside a formula, floor, ceil and round have the same trouble: floor((0.1 + 0.7) * 10) gives 7, ceil((0.1 + 0.2) * 10) gives 4 and round(1.005 * 100) gives 100. People who write prices, counts and times in decimals should get the number they would work out on paper. Values that really have a fraction must still be cut or rounded as now, and Evaluate must not start rounding its own result.

EvaluateToInt casts the double from Evaluate straight to int, and the cast truncates toward zero. That is right for 2.9, but it has no tolerance for a value that should be whole and lands a hair below. Most decimal fractions have no exact binary form, so 100 * 1.15 comes out as 114.99999999999999. The cast then drops almost a full unit instead of a fraction, and the caller gets 114.

The same weakness sits in three functions of FunctionNode. floor and ceil pass values[0] directly to Math.Floor and Math.Ceiling, and round passes it to Math.Round with MidpointRounding.AwayFromZero. Each has a point where its answer jumps by one, and an error in the sixteenth digit is enough to end up on the wrong side of it. Fixing only the int conversion would leave a formula that calls floor itself still wrong, so all four belong together.

For floor, ceil and the cast the jump is at whole numbers. For round it is halfway between them: 1.005 * 100 is 100.49999999999999 in double, so it rounds to 100, while 100.5 would round to 101. Moving the value onto the nearest whole number does nothing for that case. I therefore need two targets, the nearest whole number and the nearest half, with one shared test of whether the value is close enough to count as the target.

The shared test is Settle. It takes the value and the target and returns the target when their distance is within an allowance, otherwise the value unchanged. SettleWhole passes Math.Round(_value) as target, and SettleHalf passes Math.Floor(_value) + 0.5. After that the existing Math calls and the cast do their work as before, so the direction of cutting and the away-from-zero rule for real halves do not change.

The allowance has to scale, because the error of a double grows with its size. I take 1e-12 of the target, which is several thousand times the precision of a double and leaves room for a chain of operations. Two limits are needed around that. Near zero a purely relative allowance shrinks to nothing, yet 0.1 + 0.2 - 0.3 leaves about 5.6e-17 and ceil turns that into 1, so the size is never taken as less than 1. At the other end, 1e-12 of a million million is a whole unit, which would swallow real fractions, so the allowance is capped at 1e-4.

I considered adding a small constant before the cast. It repairs 114.99999999999999 but pushes negative results the wrong way, and it would need the opposite sign for ceil. Rounding to a fixed number of decimals fails differently, since the right number of decimals depends on the size of the value. Switching the arithmetic to decimal would reach the public double results and Math functions such as Math.Sqrt, which is far more than this problem calls for.

I also do not want to settle the result of Evaluate itself. Some callers, such as those in TaskData, convert that result to float or round it on their own, and a tiny error does them no visible harm. The correction belongs only where a tiny error turns into a whole unit. Evaluate can still give a different result when the formula contains floor, ceil or round, and that is exactly the difference wanted.

Take "L * 1.15" with L = 100. Today the cast sees 114.99999999999999 and gives 114. With the new lines the nearest whole number is 115, the allowance is 1.15e-10 and the distance is about 1.4e-14, so the value becomes 115 and the cast gives 115. For round(1.005 * 100), SettleHalf sees 100.49999999999999, takes 100 + 0.5 as target, finds it within about 1e-10, and Math.Round away from zero turns 100.5 into 101 instead of 100.

Values with a real fraction stay where they are. 2.9 is 0.1 away from 3 and still gives 2, and -2.9 still gives -2. Even 2.9999999999 is 1e-10 short of 3 against an allowance of 3e-12, so it is still cut to 2. Negative results mirror the positive ones: -114.99999999999999 settles on -115, and round of -100.49999999999999 settles on -100.5 and gives -101.

Infinity and NaN need no branch of their own. The difference between infinity and its own target is NaN, every comparison with NaN is false, and Settle hands the value back as it came, so the functions and the cast receive what they receive today. One corner does move: a result within 1e-4 below 2147483648 settles on that number, which no longer fits an int. Such a result is already at the very edge of the range, so I accept that.

Existing callers should see no surprises. TaskCount uses min(9, 2 + L * 0.25), and quarters are exact in binary, so with a whole level its results do not move. The default slot price of i * 10 is whole for a whole i. Formulas set in the data with factors such as 1.15 are probably the ones that gain a unit, and that is the correction intended. A formula that subtracts two large, nearly equal amounts can still leave an error above the allowance, and I would rather leave that than widen the tolerance for everyone.

Tests should pin both sides of the rule. On one side are the four examples from the task, their negative counterparts and ceil(0.1 + 0.2 - 0.3) giving 0. On the other side, 2.9, -2.9 and 2.9999999999 must still truncate, round(2.5) must stay 3 and round(-2.5) must stay -3. One more check should confirm that Evaluate on 100 * 1.15 still returns the unrounded double, so the correction does not creep into it later. The comments that describe the whole-number results need to state the new rule as well.

@@ -5,7 +5,9 @@
  * lists from last to first, then SavedArguments. Parser is a recursive-descent reader with one
  * method per precedence level. FunctionNode checks function names and value counts while the tree
  * is built, so an unknown function or a wrong count throws FormatException out of the first
- * Evaluate.
+ * Evaluate. Where a value is cut to a whole number (EvaluateToInt, floor, ceil, round), one that
+ * misses the deciding point only by the rounding error of double is first moved onto it, so
+ * 100 * 1.15 counts as 115 and not as 114.99999999999999.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 /// floor, ceil, round, sqrt, pow, exp, log (natural, or log(x, base)) and clamp(x, min, max).
 /// An argument the call does not give is looked up in SavedArguments; one found nowhere counts as 0
 /// and is reported.
+/// floor, ceil, round and EvaluateToInt go by the number the formula means in decimals: the tiny
+/// rounding error left by arithmetic such as 100 * 1.15 does not cost or add a whole unit.
 /// </summary>
 [Serializable]
 public class Expression
@@ -58,6 +62,18 @@
     private Node parsed;
     [NonSerialized]
     private string parsedFormula;
+
+    /// <summary>
+    /// The rounding error allowed for, as a share of the value. It is several thousand times the
+    /// precision of double, which leaves room for a chain of operations.
+    /// </summary>
+    private const double RelativeError = 1e-12;
+
+    /// <summary>
+    /// The most that is ever allowed for, so that a real fraction of a huge value is not taken
+    /// for an error.
+    /// </summary>
+    private const double MaxError = 1e-4;
 
     public Expression(string _formula)
     {
@@ -102,12 +118,14 @@
     }
 
     /// <summary>
-    /// The value with its fraction dropped.
+    /// The value with its fraction dropped. A value that misses a whole number only by rounding
+    /// error counts as that number.
     /// </summary>
     public int EvaluateToInt(params Arg[] _arguments)
     {
-        // The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-        return (int) Evaluate(_arguments);
+        // The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2. Without settling first,
+        // 100 * 1.15 would give 114.
+        return (int) SettleWhole(Evaluate(_arguments));
     }
 
     private double Lookup(string _name, IList<Arg>[] _arguments)
@@ -150,6 +168,35 @@
         }
         _value = 0;
         return false;
+    }
+
+    /// <summary>
+    /// The nearest whole number if the value misses it only by rounding error, else the value.
+    /// </summary>
+    private static double SettleWhole(double _value)
+    {
+        return Settle(_value, Math.Round(_value));
+    }
+
+    /// <summary>
+    /// The same for the point halfway between two whole numbers, where round changes its answer.
+    /// </summary>
+    private static double SettleHalf(double _value)
+    {
+        return Settle(_value, Math.Floor(_value) + 0.5);
+    }
+
+    /// <summary>
+    /// Gives the target when the value is close enough to be meant as it, else the value.
+    /// </summary>
+    private static double Settle(double _value, double _target)
+    {
+        // The error grows with the size of the numbers, but near zero it comes from the terms
+        // that cancelled out, as in 0.1 + 0.2 - 0.3, so a size below 1 counts as 1.
+        double allowed = Math.Min(MaxError, RelativeError * Math.Max(1.0, Math.Abs(_target)));
+        // For infinity and NaN the difference is NaN and the comparison false, so they are
+        // returned as they came.
+        return Math.Abs(_value - _target) <= allowed ? _target : _value;
     }
 
     #region Formula tree
@@ -307,11 +354,14 @@
                     return result;
                 }
                 case "abs": return Math.Abs(values[0]);
-                case "floor": return Math.Floor(values[0]);
-                case "ceil": return Math.Ceiling(values[0]);
+                // Settling first makes floor((0.1 + 0.7) * 10) 8 and ceil((0.1 + 0.2) * 10) 3,
+                // where the bare doubles would give 7 and 4.
+                case "floor": return Math.Floor(SettleWhole(values[0]));
+                case "ceil": return Math.Ceiling(SettleWhole(values[0]));
                 // AwayFromZero makes 2.5 round to 3 and -2.5 to -3, instead of to the even
-                // neighbour.
-                case "round": return Math.Round(values[0], MidpointRounding.AwayFromZero);
+                // neighbour. The answer changes at the halves, so the value is settled on those:
+                // 1.005 * 100 is just under 100.5 as a double and still rounds to 101.
+                case "round": return Math.Round(SettleHalf(values[0]), MidpointRounding.AwayFromZero);
                 case "sqrt": return Math.Sqrt(values[0]);
                 case "exp": return Math.Exp(values[0]);
                 case "pow": return Math.Pow(values[0], values[1]);
